The `EncodedKeyPair` class mixes two generations of C#. It already uses throw expressions and a type pattern, yet it writes parameter names in its exceptions as plain strings, builds a message by concatenation, picks the result of `FromObject` through a chain of `if` statements, and wraps single-expression methods in full blocks. A renamed parameter would leave its exception naming the old one without any compiler warning, and the small methods bury their content. Bring the class to one consistent, current style that the compiler can check. Signatures, results, exception types, messages and reported parameter names must stay as they are.

The class already relies on C# 7: the public constructors use `?? throw`, and `FromObject` tests its argument with `obj is EncodedKeyPair key`. Next to that, the same lines hold older habits. The exceptions name their parameters with the literals "seq", "algorithm" and "publicKey", the size message is joined with `+` and an explicit `ToString()`, and several methods spend four lines on one returned expression. None of this gives a wrong result today, so the need is for clarity and for protection against later slips.

The literals are the part with a practical cost. If someone renames the `algorithm` parameter, the compiler follows the identifier but leaves the string alone, and the `ArgumentNullException` then reports a parameter that no longer exists. `nameof` ties the two together, so a rename that updates references carries the name along, and a forgotten reference to `seq`, which shares its name with no field, becomes a compile error. In the constructors the parameters `algorithm` and `publicKey` share their names with fields, so a forgotten reference there would still compile against the field, but the reported text is unaffected: `nameof` yields the simple name, which is the same text as the literal either way.

For the size check I use an interpolated string, which keeps the fixed text and the value in one readable piece. Take a sequence of three elements. Under the present lines the check `count != 2` succeeds and the exception carries the text "Bad sequence size: 3" with the parameter name "seq". Under the new lines the condition is untouched, the interpolation produces the same "Bad sequence size: 3", and `nameof(seq)` produces the same "seq". For an integer, interpolation and a plain `ToString()` both format with the current culture, so there is no difference there either.

`FromObject` decides between three cases: null, an existing `EncodedKeyPair`, and anything else. Two separate `if` blocks followed by a fall-through return hide that this is one decision on one value. A `switch` on `obj` with `case null`, `case EncodedKeyPair key` and `default` states the three outcomes side by side. With null as input, the present code returns null from the first `if`, and the new code returns null from the first case. With an existing instance, both return the very same reference. Any other object still goes to `ValueList2.GetInstance(obj)` and from there into the constructor.

A switch expression would be shorter still, but it needs C# 8, and the language features used here only show that C# 7 is available. I do not want a style change to raise the language version of the project, so I stay with the statement form. Pattern cases arrived in the same language version as throw expressions, while `nameof`, interpolation and expression-bodied methods are older than that. If the present code compiles, the compiler therefore accepts the new forms as well.

The remaining methods, from `FromTaggedObject` down to `GetDataHandle`, each consist of a single return, so expression bodies fit them without squeezing anything. The two tagged factories differ only in calling `GetInstance` or `GetTagged` on `ValueList2`, and that difference stands out more once the braces are gone. The comment explaining it in `FromTaggedObjectStrict` sits inside the body today. It has to move above the method, because an expression body leaves no natural place for it, and its wording stays true. I keep the two factory bodies on a line of their own, since the signatures are already long.

I leave two things alone on purpose. The `System.` qualifier on the exception types stays, because a type with the same short name in the global namespace would win over an imported one, and I would have to check the whole program before dropping it. The `(object)` cast in `Binding.GetInstance((object) seq[0])` also stays. It probably selects a particular overload, so removing it could change which method is called, and that is not a matter of style. I also add no null check for the byte array, because the comment in that constructor says that only the algorithm gets an explicit one.

Callers should notice nothing. `PackageExporter` and `ProtectorFactory` both construct the pair with a value cast to `Asn1Factory`, and that constructor keeps its signature and its checks. `Encryptor4` receives an `EncodedKeyPair` from `ProtectorFactory.CreateProtector`, and the type itself does not change. The getters keep their names, return types and parentheses, because turning them into properties would break any code that calls them as methods.

A test should pin down what the rewrite could disturb. It should assert that `FromObject(null)` returns null, that passing an existing pair returns the same reference, and that a three-element sequence throws `ArgumentException` with `ParamName` equal to "seq" and a message starting with "Bad sequence size: 3". Each public constructor should be given a null algorithm and report "algorithm", and the `Asn1Factory` constructor should report "publicKey" for a null key. A last check that `GetDataHandle` puts the algorithm before the key guards the element order.

@@ -20,7 +20,7 @@
     // list throws ArgumentException naming the count.
     if (count != 2)
     {
-      throw new System.ArgumentException("Bad sequence size: " + count.ToString(), "seq");
+      throw new System.ArgumentException($"Bad sequence size: {count}", nameof(seq));
     }
 
     this.algorithm = Binding.GetInstance((object) seq[0]);
@@ -29,7 +29,7 @@
 
   public EncodedKeyPair(Binding algorithm, byte[] publicKey)
   {
-    this.algorithm = algorithm ?? throw new System.ArgumentNullException("algorithm");
+    this.algorithm = algorithm ?? throw new System.ArgumentNullException(nameof(algorithm));
     // Raw bytes are wrapped via BinaryValue.FromBytesChecked; only the algorithm gets an explicit
     // null check in this constructor.
     this.publicKey = BinaryValue.FromBytesChecked(publicKey);
@@ -37,54 +37,36 @@
 
   public EncodedKeyPair(Binding algorithm, Asn1Factory publicKey)
   {
-    this.algorithm = algorithm ?? throw new System.ArgumentNullException("algorithm");
-    this.publicKey = publicKey ?? throw new System.ArgumentNullException("publicKey");
+    this.algorithm = algorithm ?? throw new System.ArgumentNullException(nameof(algorithm));
+    this.publicKey = publicKey ?? throw new System.ArgumentNullException(nameof(publicKey));
   }
 
   public static EncodedKeyPair FromObject(object obj)
   {
-    if (obj == null)
+    switch (obj)
     {
-      // Null input yields null rather than an exception.
-      return null;
+      case null:
+        // Null input yields null rather than an exception.
+        return null;
+      case EncodedKeyPair key:
+        return key;
+      default:
+        return new EncodedKeyPair(ValueList2.GetInstance(obj));
     }
-
-    if (obj is EncodedKeyPair key)
-    {
-      return key;
-    }
-
-    return new EncodedKeyPair(ValueList2.GetInstance(obj));
   }
 
-  public static EncodedKeyPair FromTaggedObject(ValueSource2 taggedObject, bool declaredExplicit)
-  {
-    return new EncodedKeyPair(ValueList2.GetInstance(taggedObject, declaredExplicit));
-  }
+  public static EncodedKeyPair FromTaggedObject(ValueSource2 taggedObject, bool declaredExplicit) =>
+    new EncodedKeyPair(ValueList2.GetInstance(taggedObject, declaredExplicit));
 
-  public static EncodedKeyPair FromTaggedObjectStrict(ValueSource2 taggedObject, bool declaredExplicit)
-  {
-    // Uses GetTagged instead of GetInstance; both paths then pass the same two-element check.
-    return new EncodedKeyPair(ValueList2.GetTagged(taggedObject, declaredExplicit));
-  }
+  // Uses GetTagged instead of GetInstance; both paths then pass the same two-element check.
+  public static EncodedKeyPair FromTaggedObjectStrict(ValueSource2 taggedObject, bool declaredExplicit) =>
+    new EncodedKeyPair(ValueList2.GetTagged(taggedObject, declaredExplicit));
 
-  public Asn1Factory GetPoint()
-  {
-    return this.publicKey;
-  }
+  public Asn1Factory GetPoint() => this.publicKey;
 
-  public Binding GetCurve()
-  {
-    return this.algorithm;
-  }
+  public Binding GetCurve() => this.algorithm;
 
-  public byte[] GetPointBytes()
-  {
-    return this.publicKey.GetBytes();
-  }
+  public byte[] GetPointBytes() => this.publicKey.GetBytes();
 
-  public override Asn1Object GetDataHandle()
-  {
-    return new ItemList2(this.algorithm, this.publicKey);
-  }
+  public override Asn1Object GetDataHandle() => new ItemList2(this.algorithm, this.publicKey);
 }
